getDealermaster fails on two kinds of bad session data. An empty branch id throws inside the query builder and comes back as an internal error. A head-office session with sub-branches on, but no usable sub-branch list, either builds broken SQL or quietly returns nothing. The wanted behaviour: a missing branch id is refused as a parameter problem, and a missing or blank sub-branch list falls back to the session's own branch code.

getDealermaster decides on a branch filter by reading the first character of gcBranchid with Substring( 0, 1 ). When gcBranchid is empty, that call throws. The catch block then sets gcErrormessage to an "Error - ..." text pointing at a line number, closes the connection and writes an error log entry. The comment above the check even admits this. The cause is ordinary bad input, not a fault in the program, so it should be reported the way the method already reports bad input: "Parameter issue" and a null result. I keep the connection close from the 64-bit refusal path, so the caller still finds the connection closed, as it does today. Treating an empty id as "no filter" would also avoid the crash, but it would silently widen the rows returned for a session that has lost its branch, so refusing is the safer reading. A whitespace-only id still passes Substring, does not start with "&", and gets no filter, exactly as before.

The gnSubho 1 path assumes gaSubbranchho holds at least one filled entry. It opens lcIncludebranch with " and (branch_cd in (" and relies on the loop to close it with "NULL))". With an empty array the loop never runs, so the brackets stay open and the ORDER BY lands inside them. Oracle rejects that and the call ends in the catch block. When the first entry is blank, the loop still takes it and produces " and (branch_cd in ('',NULL))". Oracle treats '' as NULL, so the IN list matches nothing and the caller gets zero rows with a success message. A null entry after the first makes the Trim() look-ahead throw a NullReferenceException.

My fix is to let gnSubho 1 take the sub-branch path only when gaSubbranchho is non-null, non-empty and has a non-blank first entry. Anything else drops into the existing else branch, which filters on gcBranchcode, so the session still sees its own branch rather than everything or nothing. The look-ahead switches from Trim() to string.IsNullOrWhiteSpace, so a null entry ends the list the same way a blank one does. The comments that say the first entry is always taken and that an empty gcBranchid reaches the catch block become false, so I rewrite them.

Two examples. With gnSubho 1, gaSubbranchho = {} and gcBranchcode "B1", the current SQL ends in "and (branch_cd in ( order by business_index.account_name", which fails and returns null. The new SQL ends in " and branch_cd in('B1') order by ...". With gaSubbranchho = {"B1", null}, the current code throws on Trim. The new code yields " and (branch_cd in ('B1','B2',NULL))" for {"B1","B2",null} and " and (branch_cd in ('B1',NULL))" for {"B1", null}. Well-formed lists such as {"B1","B2",""} build exactly the same text as today.

Tests should cover four cases. An empty gcBranchid returns null with "Parameter issue" and writes no error log. gnSubho 1 with an empty array, and with a blank first entry, returns the gcBranchcode rows. A null entry in the middle of the list no longer throws. The existing angle 3 test, which probably runs with a normal branch id, keeps its two rows.

@@ -180,10 +180,19 @@
 					return null;
 				}
 
+				// Without a gcBranchid there is no telling whether a branch filter is due, so the
+				// call is refused like any other bad parameter instead of failing in Substring.
+				if ( string.IsNullOrEmpty( loVelmera.gcBranchid ) )
+				{
+					loVelmera.gcErrormessage = "Parameter issue";
+					if ( loVelmera.gcConn.State == ConnectionState.Open )
+						loVelmera.gcConn.Close();
+					return null;
+				}
+
 				lcIncludebranch = "";
 				// Only a gcBranchid starting with "&" narrows by branch; "&s" and every other id
-				// get no branch filter. An empty gcBranchid makes Substring throw, which ends in
-				// the catch block.
+				// get no branch filter.
 				if ( loVelmera.gcBranchid.Substring( 0, 1 ) == "&" )
 				{
 					if ( loVelmera.gcBranchid == "&s" )
@@ -193,14 +202,15 @@
 					else
 					{
 						// With gnSubho 1 every listed sub-branch is allowed; otherwise only
-						// gcBranchcode.
-						if ( loVelmera.gnSubho == 1 )
+						// gcBranchcode. A missing or empty gaSubbranchho, or one whose first
+						// entry is blank, lists no sub-branch and also falls back to gcBranchcode.
+						if ( loVelmera.gnSubho == 1 && loVelmera.gaSubbranchho != null && loVelmera.gaSubbranchho.Length > 0 && !string.IsNullOrWhiteSpace( loVelmera.gaSubbranchho[0] ) )
 						{
 							lcIncludebranch = " and (branch_cd in (";
-							// Blank entries mark the end of gaSubbranchho, so anything after the
-							// first blank is ignored; the first entry is always taken. The
-							// trailing NULL absorbs the last comma and never matches in IN.
-							// Example: {"B1","B2",""} gives " and (branch_cd in
+							// Blank or null entries mark the end of gaSubbranchho, so anything
+							// after the first one is ignored; the first entry is known to be
+							// filled. The trailing NULL absorbs the last comma and never matches
+							// in IN. Example: {"B1","B2",""} gives " and (branch_cd in
 							// ('B1','B2',NULL))".
 							for ( i = 0; i <= loVelmera.gaSubbranchho.Length - 1; i++ )
 							{
@@ -208,7 +218,7 @@
 
 								if ( i + 1 <= loVelmera.gaSubbranchho.Length - 1 )
 								{
-									if ( loVelmera.gaSubbranchho[i + 1].Trim() != string.Empty )
+									if ( !string.IsNullOrWhiteSpace( loVelmera.gaSubbranchho[i + 1] ) )
 									{
 										lcIncludebranch = lcIncludebranch + "";
 									}
